The list view always shows the heading "拜师", even when it is opened to release students. A player about to end a relationship therefore reads a heading about taking a master. The heading should match the mode the view was opened in, showing "解除" for releasing, and the master search should keep its present heading.

The heading is written once, in Awake, as GameGlobal.GetLang("拜师"). Nothing there looks at the mode, and Awake is too early to do so, because the mode arrives with the view's input when OnEnter runs. Both modes are really used: MasterView opens this view with ViewType.StudentFire, and the network manager opens it with ViewType.FindMaster. The first of these gets the wrong heading.

The natural moment to choose the heading is the end of OnEnter, right beside the RefreshCell call, where par is the input for this opening. I prefer deriving it from par.type to adding a heading text to Par, since a caller would then have to supply something the mode already determines, and could forget to. For the wording I use "解除", which is short and is probably what the release buttons on the rows say too. Whether it reads well enough alone as a heading in every language still has to be checked.

The Awake assignment stays as a default, so if OnEnter stops before it reaches the refresh, the view still has the heading it has today. Both modes must set the text explicitly. The view object is probably reused between openings, and if only the release mode wrote the heading, a later master search could inherit "解除". Setting the heading before the rows also makes it independent of how many rows there are, so an empty release list is titled correctly as well.

With type StudentFire, the present code leaves the heading at GetLang("拜师"); afterwards it is GetLang("解除"). With type FindMaster it is GetLang("拜师") both before and after. A test should pin down both modes, an empty list in release mode, and a release opening followed by a search on the same view object, which must end on "拜师". No caller has to change, because Par keeps its shape.

@@ -54,6 +54,7 @@
             UISystem.Pop(UIFramework.UIType.MasterViewList);
         });
 
+        // Default heading only; OnEnter replaces it with the one for the current mode.
         base.transform.Find("Title").GetComponent<Text>().text  = GameGlobal.GetLang("拜师");
         cell = base.transform.Find("Scroll View/Cell").gameObject;
         content = base.transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>();
@@ -112,7 +113,23 @@
                 break;
         }
 
+        RefreshTitle();
         RefreshCell(infos);
+    }
+
+    private void RefreshTitle()
+    {
+        // Every mode sets its heading, so a reused view never keeps the one from the mode before.
+        Text title = base.transform.Find("Title").GetComponent<Text>();
+        switch (par.type)
+        {
+            case ViewType.FindMaster:
+                title.text = GameGlobal.GetLang("拜师");
+                break;
+            case ViewType.StudentFire:
+                title.text = GameGlobal.GetLang("解除");
+                break;
+        }
     }
 
     private void RefreshCell(System.Collections.Generic.List<MemberData> data)
